The checks that read the service log can pass without the behaviour they are meant to prove. The refused-client test and the trust-list test search the whole log file, and that log builds up across tests and across runs. Once any earlier run has logged a refusal or an ignored trust list, those assertions hold even if today's server accepts the client or reads the list without warning. Each log check should only count lines written while its own test runs. The trust-list test's claim that a missing file logs no refusal should also be checked, not just stated in a comment.

Two tests in this class make claims about the service log by reading all of it with File.ReadAllText(Paths.LogFile). AClientOutsideTheServiceFolderIsRefused runs python3 against the pipe socket and then asserts that the log matches "WARN pipe: refused a client - /.*/python3". TheTrustListCountsOnlyExecutablesAndIsRefusedWhenItsOwnerCannotBeRead asserts that the log contains "WARN trust list ignored - " followed by the trust file path and the refusal text. Neither test truncates the log first, and the file path comes from Paths.LogFile. So the log is probably the same file every run writes to, and it keeps whatever earlier runs left in it.

That makes both checks weaker than they look. Suppose the log already holds "WARN pipe: refused a client - /usr/bin/python3" from an earlier run. If a regression makes the server accept python3, the client reads a frame. The answer check would catch that, but the log check on its own proves nothing, because Assert.Matches finds yesterday's line. The trust-list Contains check has the same problem and is worse, because nothing else in that first part of the test shows that a warning was logged. Only the two IsAllowedClient calls returning false are checked, and they would also return false if the list were simply never read. So a test meant to prove "ignored with a warning" can pass when no warning is written at all.

The fix I want is to note where the log ends before the action under test and to look only at what follows that point. I plan two small static helpers next to Alive. LogLength returns the log's length in bytes, or 0 when the file does not exist yet. LogSince(start) opens the log, seeks to start and reads to the end. Reading from a byte offset suits an append-only log. It costs nothing on a large log, and the text after the offset starts at a line boundary, because the offset was taken between writes.

I considered other ways. Deleting or truncating the log at the start of each test would also isolate it. But the log belongs to the service under test, which may hold it open, and wiping it would throw away diagnostics that matter most when a test fails. Counting matches before and after, as the trust test already does for its second half, works for counts but not for the first-part Contains check, where a baseline count would only become a "count went up" assertion. An offset covers both cases with one idea.

There are a few edge cases. If no log exists yet, LogLength gives 0 and LogSince must return an empty string rather than throw, since the no-file case is exactly where the early DoesNotContain check runs on a fresh machine. If the log has been started afresh and is now shorter than the recorded offset, seeking past the end would read nothing and hide real lines. In that case LogSince reads the whole file instead. I open the stream with FileShare.ReadWrite | FileShare.Delete so that a logger still holding the file for appending does not make the read fail.

In the refused-client test, logStart is taken just before python3 starts. The Matches check then runs on LogSince(logStart), so only a refusal logged for this connection counts. The other checks there stay as they are: the b'' or reset answer and the empty helper list.

In the trust-list test, logStart is taken right after the temp folder is created, before the trust file is deleted. Two checks then work on that window. After the first IsAllowedClient call with no trust file, I assert that the refusal text does not appear since logStart. The later comment already says a missing file logs no refusal, so this pins that claim down at the start too. The "trust list ignored" Contains check then reads LogSince(logStart), so the warning must have been logged by the a.sh or a.exe calls in this run.

The second half of that test deletes the file, puts it back with its old write time and expects exactly one more warning. Today that is a count over the whole log, taken before and after. The difference was already sound, but the comment "The missing file logs no refusal" has no assertion behind it. I take a mark with LogLength just before the deletion. After the IsAllowedClient call with the file missing, I assert that LogSince(mark) has no refusal. After the put-back call, I assert that LogSince(mark) holds exactly one match of the refusal text. This keeps the old "exactly one more" meaning and also checks the missing-file step on its own. The refusals variable then has no use, and Regex is still needed for the count.

As an example, take a log that already contains two trust-list refusals from earlier runs, and a change that stops Trust from logging anything. Today the Contains check passes, and refusals is read as 2. Before the change, the put-back call logs nothing, so the final count stays at 2 against an expected 3, and the test fails only at the very end. With the new lines, Contains runs on an empty tail and fails at once, with a message that points at the missing warning. In the opposite case, a Trust that wrongly warns when the file is missing would, under the current lines, push the final count to refusals + 2 and fail with a confusing number. Under the new lines, DoesNotContain on LogSince(mark) fails right at the missing-file step.

Nothing else in the class changes. The mono-service test, the subscription tests and the Child helpers do not read the log. The assertions keep their texts and patterns exactly, and only the text they search becomes narrower. The comments next to the changed checks are updated to say that only lines logged since the recorded point count.

@@ -63,6 +63,30 @@
             // throws an IOException, which also counts as dead.
             try { return File.ReadAllText("/proc/" + pid + "/stat").Split(')')[1].Trim()[0] != 'Z'; }
             catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// The log's length in bytes now, or 0 when there is no log yet; LogSince reads on from
+        /// there.
+        /// </summary>
+        private static long LogLength()
+        {
+            return File.Exists(Paths.LogFile) ? new FileInfo(Paths.LogFile).Length : 0;
+        }
+
+        /// <summary>
+        /// The log text written since LogLength gave start, so that a check cannot pass on a line
+        /// that an earlier test or an earlier run left in the same log. A log shorter than start
+        /// has been started afresh and is read whole; a missing log gives "".
+        /// </summary>
+        private static string LogSince(long start)
+        {
+            if (!File.Exists(Paths.LogFile)) return "";
+            using (var stream = new FileStream(Paths.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length >= start) stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream)) return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -230,6 +254,9 @@
             // On Unix a .NET named pipe is a Unix socket at this path in the temp folder, so a
             // non-.NET client can connect to it directly.
             var socket = Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + Paths.PipeName);
+            // Only what the log gains from here on counts, so a refusal logged by an earlier run
+            // cannot satisfy the check below.
+            var logStart = LogLength();
             // python3 sends a subscribe straight to the socket; its executable lies outside the
             // service folder, so the server must refuse it.
             var python = Process.Start(new ProcessStartInfo("python3", "-c \"import socket,sys\ns=socket.socket(socket.AF_UNIX)\ns.connect(sys.argv[1])\ns.sendall(b'{\\\"id\\\":\\\"7\\\",\\\"op\\\":\\\"subscribe\\\"}\\n')\ntry:\n  print(repr(s.recv(100)))\nexcept ConnectionResetError:\n  print('reset')\" " + socket)
@@ -239,7 +266,7 @@
             // A refused client either reads an empty result (b'') or has its connection reset.
             Assert.Contains(answer, new[] { "b''", "reset" });
             // The warning names the refused client's executable path.
-            Assert.Matches("WARN pipe: refused a client - /.*/python3", File.ReadAllText(Paths.LogFile));
+            Assert.Matches("WARN pipe: refused a client - /.*/python3", LogSince(logStart));
             Assert.Empty(Child.Helpers(Me));
         }
 
@@ -249,9 +276,12 @@
             const string refused = " is not owned by SYSTEM or an administrator";
             var dir = Path.Combine(Path.GetTempPath(), "calrelio-trusted-" + Me);
             Directory.CreateDirectory(dir);
+            // Log checks below look only at what is logged from here on, not at earlier runs.
+            var logStart = LogLength();
             File.Delete(Paths.TrustedClientsFile);
-            // With no trust list file, only the service folder is allowed.
+            // With no trust list file, only the service folder is allowed, and nothing is refused.
             Assert.False(Trust.IsAllowedClient(Path.Combine(dir, "a.exe")));
+            Assert.DoesNotContain(refused, LogSince(logStart));
             Directory.CreateDirectory(Path.GetDirectoryName(Paths.TrustedClientsFile));
             File.WriteAllText(Paths.TrustedClientsFile, dir + " # tools\n");
             try
@@ -261,20 +291,22 @@
                 Assert.False(Trust.IsAllowedClient(Path.Combine(dir, "a.exe")));
                 // Here the file's owner cannot be read as SYSTEM or an administrator, so the whole
                 // list is ignored with a warning, and a.exe is refused as well.
-                Assert.Contains("WARN trust list ignored - " + Paths.TrustedClientsFile + refused, File.ReadAllText(Paths.LogFile));
+                // The warning must have been logged in this run.
+                Assert.Contains("WARN trust list ignored - " + Paths.TrustedClientsFile + refused, LogSince(logStart));
                 // Deleted and put back unchanged, as a copy keeps the write time: it is read again.
-                var refusals = Regex.Matches(File.ReadAllText(Paths.LogFile), refused).Count;
+                var mark = LogLength();
                 var written = File.GetLastWriteTimeUtc(Paths.TrustedClientsFile);
                 File.Delete(Paths.TrustedClientsFile);
                 // The missing file logs no refusal.
                 Assert.False(Trust.IsAllowedClient(Path.Combine(dir, "a.exe")));
+                Assert.DoesNotContain(refused, LogSince(mark));
                 File.WriteAllText(Paths.TrustedClientsFile, dir + " # tools\n");
                 File.SetLastWriteTimeUtc(Paths.TrustedClientsFile, written);
                 Assert.False(Trust.IsAllowedClient(Path.Combine(dir, "a.exe")));
                 // The file put back with its old write time is read again, which gives exactly one
-                // more warning, so deleting the file is noticed even when the write time is
-                // unchanged.
-                Assert.Equal(refusals + 1, Regex.Matches(File.ReadAllText(Paths.LogFile), refused).Count);
+                // warning since the deletion, so deleting the file is noticed even when the write
+                // time is unchanged.
+                Assert.Equal(1, Regex.Matches(LogSince(mark), refused).Count);
             }
             finally { File.Delete(Paths.TrustedClientsFile); }
         }
